Our service controller can tell whether a service is disabled, but it cannot do anything about it. The only configuration it changes is the logon account, and the start type always stays as it was. Code that finds a disabled service therefore has to give up or leave the fix to an administrator.

Callers should be able to make a service automatic, manual or disabled. They should also be able to ask for a delayed automatic start and to check whether a service has one. Asking for a delay with any other start type should be rejected. Setting the logon account must work as before.

The controller covers only half of the start type. Disabled reads the "Start" value and compares it with StartDisabled, which is 4, so a caller can learn that a service will not start. No counterpart changes that. The one place that writes configuration is the ChangeServiceConfig call behind SetLogonUser, and it passes SERVICE_NO_CHANGE for the service type, the start type and the error control. The start type is thus deliberately left alone whenever the account is set.

This gap matters because the program does act on the property. Setup code checks Disabled on a controller before it decides whether to go on with a service. Once it finds a disabled service, this class gives it no means of enabling it. Callers would have to write their own native call or launch an external tool, although the handle work they need already sits inside SetLogonUser.

The native function already takes the start type as its third argument, so the natural solution is to let that argument vary. I want to move the body of SetLogonUser into a private ChangeConfig method that receives the start type, the user name and the password. SetLogonUser then forwards its two values with SERVICE_NO_CHANGE, and the new SetStartMode forwards a start type with null for both account values. For ChangeServiceConfig, a null string means that the setting is kept, so changing the start type does not touch the account.

One alternative is to write the "Start" value straight to the registry, since the class already reads it by name. I reject that, because the service control manager keeps its own record of each service and would not learn of the change until a restart. Another is to copy the whole open, change and close sequence into a second public method. That would duplicate two nested try/finally blocks and their error handling for the sake of a single different argument.

For the parameter type I use ServiceStartMode from System.ServiceProcess, which the class already depends on for its base class. Its Automatic, Manual and Disabled members have the values 2, 3 and 4, and these are the numbers that the native call expects, so a cast to uint is enough. I name the method SetStartMode, in line with SetLogonUser. I also avoid the name StartType, because newer framework versions already define a property with that name on ServiceController.

Delayed start needs separate treatment, because ChangeServiceConfig has no argument for it. Windows stores it as an additional flag that is set through ChangeServiceConfig2 with information level 3 and a structure holding one BOOL. The service handle opened with SERVICE_CHANGE_CONFIG is sufficient for that call too, so both calls can share one handle inside ChangeConfig. The level requires Windows Vista or Server 2008 and later, which I consider an acceptable minimum.

The flag has three cases, so ChangeConfig takes it as a nullable bool. For an account change it is null and ChangeServiceConfig2 is not called at all. It is also null for a manual or disabled start, where a delay means nothing. For an automatic start it is always true or false. Writing false explicitly matters: a service that used to be delayed and is now set to a plain automatic start would otherwise keep its old delay.

Asking for a delay together with Manual or Disabled is a contradiction. I want SetStartMode to throw an ArgumentException for it before any handle is opened, so that the service stays untouched. Silently ignoring the flag would hide a mistake in the caller. Since most callers will not care about the delay, an overload that takes only the start mode passes false.

Reading the delay back needs some care as well. The "DelayedAutostart" value may remain in the registry after a service has been switched to manual, so the value alone does not prove a delayed start. DelayedStart therefore also requires "Start" to equal 2. That makes three comparisons of a registry value with an integer, counting the one in Disabled, so I put the type check and the comparison into a small helper. A missing value is not an int, so it still yields false.

Two examples show the effect. SetLogonUser with the account "DOMAIN\user" passes 0xFFFFFFFF for all three numeric arguments today, and it will pass the same three values through ChangeConfig, followed by no second call. SetStartMode(ServiceStartMode.Automatic, true) has no equivalent today. It will pass 2 as the start type and null for the account, and then set the flag to true. Afterwards Disabled gives false and DelayedStart gives true. With "Start" at 3 and a leftover flag of 1, DelayedStart gives false.

Error handling follows the existing pattern: each configuration call that returns false raises a Win32Exception with the last error, and the finally blocks close both handles. The two native calls are not one transaction, though. If the first succeeds and ChangeServiceConfig2 fails, the service is already automatic but keeps its former delay setting. I accept this, because the exception tells the caller, and repeating the call is harmless. Trying to restore the old start type could itself fail and would obscure the first error.

A test needs a throwaway service and administrative rights, so it probably belongs with the integration tests. It should move the service through disabled, manual, automatic and delayed automatic, checking Disabled and DelayedStart after each step, and it should confirm that LogonUser stays the same throughout. Going from delayed to plain automatic must clear the delay. The rejected combination of Manual with a delay can be tested without any service, because the check comes before the first native call. Finally, setting the account on a delayed service should leave its start type and delay in place.

@@ -15,6 +15,8 @@
 		private const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
 		private const uint SERVICE_CHANGE_CONFIG = 0x0002;
 		private const uint SC_MANAGER_CONNECT = 0x0001;
+		private const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
+		private const int StartAutomatic = 2;
 		private const int StartDisabled = 4;
 
 		public ServiceControllerEx(string name)
@@ -35,10 +37,20 @@
 		/// </summary>
 		public bool Disabled
 		{
+			get { return ServiceValueEquals("Start", StartDisabled); }
+		}
+
+		/// <summary>
+		/// Whether the service starts automatically, but only after the other automatic
+		/// services.
+		/// </summary>
+		public bool DelayedStart
+		{
 			get
 			{
-				object start = ReadServiceKey("Start");
-				return start is int && (int)start == StartDisabled;
+				// The delay flag may remain set on a service that no longer starts automatically.
+				return ServiceValueEquals("Start", StartAutomatic)
+					&& ServiceValueEquals("DelayedAutostart", 1);
 			}
 		}
 
@@ -72,6 +84,36 @@
 		/// </summary>
 		public void SetLogonUser(string userName, string password)
 		{
+			ChangeConfig(SERVICE_NO_CHANGE, userName, password, null);
+		}
+
+		/// <summary>
+		/// Sets how the service starts. An automatic start is not delayed.
+		/// </summary>
+		public void SetStartMode(ServiceStartMode startMode)
+		{
+			SetStartMode(startMode, false);
+		}
+
+		/// <summary>
+		/// Sets how the service starts, and whether an automatic start is delayed until after
+		/// the other automatic services.
+		/// </summary>
+		public void SetStartMode(ServiceStartMode startMode, bool delayed)
+		{
+			bool automatic = startMode == ServiceStartMode.Automatic;
+			if (delayed && !automatic)
+				throw new ArgumentException("Only an automatic start can be delayed.", "delayed");
+
+			ChangeConfig((uint)startMode, null, null, automatic ? delayed : (bool?)null);
+		}
+
+		/// <summary>
+		/// Changes the service's configuration. Null arguments and SERVICE_NO_CHANGE keep the
+		/// current setting.
+		/// </summary>
+		private void ChangeConfig(uint startType, string userName, string password, bool? delayedStart)
+		{
 			IntPtr manager = OpenSCManager(MachineName == "." ? null : MachineName, null, SC_MANAGER_CONNECT);
 			if (manager == IntPtr.Zero)
 				throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -84,9 +126,17 @@
 
 				try
 				{
-					if (!ChangeServiceConfig(service, SERVICE_NO_CHANGE, SERVICE_NO_CHANGE, SERVICE_NO_CHANGE,
+					if (!ChangeServiceConfig(service, SERVICE_NO_CHANGE, startType, SERVICE_NO_CHANGE,
 						null, null, IntPtr.Zero, null, userName, password, null))
 						throw new Win32Exception(Marshal.GetLastWin32Error());
+
+					if (delayedStart.HasValue)
+					{
+						ServiceDelayedAutoStartInfo info = new ServiceDelayedAutoStartInfo();
+						info.DelayedAutostart = delayedStart.Value;
+						if (!ChangeServiceConfig2(service, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info))
+							throw new Win32Exception(Marshal.GetLastWin32Error());
+					}
 				}
 				finally
 				{
@@ -97,6 +147,12 @@
 			{
 				CloseServiceHandle(manager);
 			}
+		}
+
+		private bool ServiceValueEquals(string valueName, int expected)
+		{
+			object value = ReadServiceKey(valueName);
+			return value is int && (int)value == expected;
 		}
 
 		private object ReadServiceKey(string valueName)
@@ -120,5 +176,15 @@
 
 		[DllImport("advapi32.dll", SetLastError = true)]
 		private static extern bool CloseServiceHandle(IntPtr handle);
+
+		[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+		private static extern bool ChangeServiceConfig2(IntPtr service, uint infoLevel, ref ServiceDelayedAutoStartInfo info);
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct ServiceDelayedAutoStartInfo
+		{
+			[MarshalAs(UnmanagedType.Bool)]
+			public bool DelayedAutostart;
+		}
 	}
 }
